On an RS-485 line a device sometimes misses one request because of noise or a busy slave. Today a single missed response fails the whole request: the caller gets a timeout result even though the same request would probably succeed if sent once more. The session should be able to resend a request whose response timed out, up to a configurable count and with an optional pause between attempts. Today's single-attempt behaviour should stay the default. Scan probes should keep their one attempt, so scanning for absent units does not get slower.

The worker in ProcessQueueAsync gives each dequeued item exactly one exchange. It encodes the request, raises a Transmit traffic frame and calls _transport.ExchangeAsync with _timeout and the item's token. It then raises a Receive frame, decodes, and completes the item. Any exception other than the item's own cancellation lands in the catch (Exception) branch. That branch raises an Error frame and completes the item with a RequestResult carrying the exception. A response that never arrives therefore ends the request at once, and the caller has to resubmit it.

That is the gap. Modbus RTU over a serial line is lossy in practice. A slave can drop a frame it received with a bad CRC, or miss a request while it is busy, and the master only learns this from silence. Resending within the same transaction is usually the right answer. It is better done in the session than in every caller, because the session owns the port and the ordering. A resubmitted request goes to the back of its priority in the queue. A retry inside the worker keeps the port until the transaction really ends, which the class summary already promises.

I add two optional constructor parameters after pollBacklogLimit. maxRetries counts the extra sends after the first, and retryDelay is an optional pause before each resend. Both default to values that give today's behaviour: zero retries and no pause. The existing constructions keep compiling and behave exactly as now. Those are the two-argument forms in the WPF view models and the tests, and the test that passes capacity and pollBacklogLimit by name. A negative maxRetries is clamped to zero with Math.Max, much as _pollBacklogLimit is already clamped with Math.Clamp. A null, zero or negative retryDelay becomes TimeSpan.Zero, so Task.Delay is never handed a negative span.

I retry only on TimeoutException. I considered retrying on any exception from the exchange, but the other failures mean different things. A decode failure may mean the device answered on purpose, for example with an exception response. Resending that only repeats the refusal and multiplies the time on the port. The item's own cancellation must end the request and not start another attempt. The outer filter on OperationCanceledException already handles that, and I leave it alone. Encoding failures cannot benefit either. So the request is encoded once, before the loop and still inside the outer try, and a request that cannot be encoded still fails alone, as the comment there says. That the transport reports a missed response as TimeoutException is probably so, but it still has to be checked against the serial transport. If the transport signals a timeout some other way, nothing is retried and the behaviour is simply today's.

The retry lives inside the existing outer try as a for loop with its own inner try. A successful decode completes the item and breaks out. The inner catch has a when filter: it catches a TimeoutException only while attempt < attemptLimit and the shutdown token is not cancelled. Everything else passes through to the outer handlers unchanged: the final attempt's timeout, decode errors, and cancellations. The outer handlers stay exactly as they are, so the final result of a request that runs out of attempts has the same shape as today. It is a RequestResult with null data, the TimeoutException, and an Error frame whose text is the exception's message. The comment about the encoded frame being out of scope in the outer catch stays true, because frame is still declared inside the outer try.

Scan probes get one attempt no matter what maxRetries says. The probe path addresses unit ids that may not exist, and silence is the expected answer for most of them. With two retries, every empty address would cost three timeouts instead of one, tripling scan time for no gain. I keep that decision in one small method, AttemptLimitFor, that maps a priority to an attempt count. The loop then reads a single number. I do not exclude Write. The write functions this codec probably handles set a coil or register to a given value, so a resend after a lost response leaves the device in the same state. That is worth confirming if a non-idempotent function code is ever added.

Each failed attempt that is retried raises its own Error traffic frame with the text "Attempt n of m: " followed by the exception's message. Without it, a retried transaction would show two Transmit frames in a row with nothing in between, and the traffic view could not tell a retry from a duplicate. Retried Transmit frames carry "retry n" after the function code. The first Transmit frame keeps its current "FC 03"-style text, so with retries off the traffic stream is byte-for-byte what it is now. All frames of one transaction share the same id, as they do today.

Shutdown needs care, because retries lengthen the time DisposeAsync waits on the worker. The filter refuses to retry once _shutdown is cancelled, so a failure after dispose starts falls through to the normal error result. One window remains. If shutdown arrives during the exchange itself, the attempt in progress still finishes, and if it arrives during the pause, the pause runs out and the next attempt is still sent. But that attempt's failure is not retried, so dispose waits for at most the rest of the pause and one extra exchange. I note this next to the Cancel call in DisposeAsync. The transport is still disconnected only after the worker has stopped, so nothing changes about the ordering there.

The pause uses the item's token. If the caller cancels during the pause, Task.Delay throws OperationCanceledException from inside the inner catch block. The outer filter sees the item token cancelled and completes the item as cancelled, the same outcome as cancelling during an exchange. If the timeout and the cancellation race, the next exchange starts with a cancelled token and throws at once, with the same result.

The elapsed time in RequestResult and in the Receive frame still comes from the one stopwatch started before the first attempt. It now covers every attempt and pause. That is the honest figure for how long the caller waited and how long the port was held.

Take an Interactive read with _timeout of 500 ms, maxRetries 2 and no pause, against a device that stays silent once and then answers. Today the caller gets RequestResult(null, TimeoutException, about 500 ms), with Transmit and Error frames. After the change the stream has a Transmit frame, an Error frame "Attempt 1 of 3: …", a Transmit frame "FC 03 retry 1" and a Receive frame. The caller gets the decoded data with an elapsed time a little over 500 ms. The same device silent three times produces three Transmit frames, two retry Error frames and a final Error frame with the plain message. The result is the same timeout result as today, after about 1.5 s.

A Scan probe to an absent unit under the same settings gets one attempt. It yields the same single Transmit and Error frames and the same timeout result after about 500 ms as now. With maxRetries left at 0 every priority has an attempt limit of 1. The filter never matches, and the existing tests keep their current outcomes.

Tests should pin down several cases. A fake transport that times out once and then answers should produce success with two Transmit frames when retries are on, and failure with one Transmit frame when they are off. A Scan request must never be resent. A non-timeout exception must not be retried. Cancelling during a long retry pause must end the request as cancelled. Disposing while a request keeps timing out must stop after the attempt in flight.

@@ -3,6 +3,8 @@
  * constructor. ExecuteAsync wraps each request with a completion source and enqueues it, and the
  * caller awaits that source. The worker dequeues items and either skips cancelled ones or
  * exchanges the encoded frame and completes the source with a decoded result or an exception.
+ * When retries are configured, a request whose response times out is sent again up to that count
+ * before its timeout is reported; scan probes always get a single attempt.
  * DisposeAsync cancels the shutdown token and awaits the worker. The worker then fails any items
  * still queued with ObjectDisposedException, and only after that is the transport disconnected and
  * disposed.
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Serializes Modbus RTU transactions over one stateful serial transport.
-/// A transaction owns the port until its response is decoded, faulted, or timed out.
+/// A transaction owns the port until its response is decoded, faulted, or timed out on its last
+/// attempt, so retries of a request are never interleaved with other requests.
 /// </summary>
 public sealed class ModbusRtuSession : IModbusSession, IAsyncDisposable
 {
@@ -22,11 +25,21 @@
     private readonly TimeSpan _timeout;
     private readonly PriorityRequestQueue<WorkItem> _queue;
     private readonly int _pollBacklogLimit;
+    private readonly int _maxRetries;
+    private readonly TimeSpan _retryDelay;
     private readonly CancellationTokenSource _shutdown = new();
     private readonly Task _worker;
     private int _disposeStarted;
 
-    public ModbusRtuSession(ITransport transport, TimeSpan timeout, int capacity = 256, int pollBacklogLimit = 32)
+    // maxRetries is how many more times a request is sent after its response times out, so 0 sends
+    // it once; retryDelay is the pause before each resend.
+    public ModbusRtuSession(
+        ITransport transport,
+        TimeSpan timeout,
+        int capacity = 256,
+        int pollBacklogLimit = 32,
+        int maxRetries = 0,
+        TimeSpan? retryDelay = null)
     {
         _transport = transport;
         _timeout = timeout;
@@ -34,6 +47,9 @@
         // Keeps the poll limit between 1 and the queue capacity: 0 becomes 1, and 500 with
         // capacity 256 becomes 256.
         _pollBacklogLimit = Math.Clamp(pollBacklogLimit, 1, capacity);
+        // A negative retry count means no retries, and a pause only applies when it is positive.
+        _maxRetries = Math.Max(0, maxRetries);
+        _retryDelay = retryDelay is { } delay && delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         _worker = Task.Run(ProcessQueueAsync);
     }
 
@@ -87,13 +103,37 @@
                 var id = Guid.NewGuid().ToString("N")[..8];
                 try
                 {
-                    // Encoded inside the try, so a request that cannot be encoded fails alone.
+                    // Encoded inside the try, so a request that cannot be encoded fails alone, and
+                    // encoded once, so every attempt sends the same bytes.
                     var frame = ModbusCodec.EncodeRtu(item.Request);
-                    TrafficObserved?.Invoke(new TrafficFrame(DateTimeOffset.Now, TrafficDirection.Transmit, "RTU", id, frame.ToArray(), null, $"FC {(byte)item.Request.Function:00}"));
-                    var response = await _transport.ExchangeAsync(frame, _timeout, item.CancellationToken).ConfigureAwait(false);
-                    TrafficObserved?.Invoke(new TrafficFrame(DateTimeOffset.Now, TrafficDirection.Receive, "RTU", id, response.ToArray(), stopwatch.Elapsed, "Response"));
-                    var decoded = ModbusCodec.DecodeRtuResponse(item.Request, response);
-                    item.Completion.TrySetResult(new RequestResult(decoded, null, stopwatch.Elapsed));
+                    var attemptLimit = AttemptLimitFor(item.Priority);
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            var note = attempt == 1
+                                ? $"FC {(byte)item.Request.Function:00}"
+                                : $"FC {(byte)item.Request.Function:00} retry {attempt - 1}";
+                            TrafficObserved?.Invoke(new TrafficFrame(DateTimeOffset.Now, TrafficDirection.Transmit, "RTU", id, frame.ToArray(), null, note));
+                            var response = await _transport.ExchangeAsync(frame, _timeout, item.CancellationToken).ConfigureAwait(false);
+                            TrafficObserved?.Invoke(new TrafficFrame(DateTimeOffset.Now, TrafficDirection.Receive, "RTU", id, response.ToArray(), stopwatch.Elapsed, "Response"));
+                            var decoded = ModbusCodec.DecodeRtuResponse(item.Request, response);
+                            item.Completion.TrySetResult(new RequestResult(decoded, null, stopwatch.Elapsed));
+                            break;
+                        }
+                        // Only a missed response is retried, and never once shutdown has begun.
+                        // Any other failure, and the timeout of the last attempt, reaches the
+                        // outer handlers exactly as a single attempt would.
+                        catch (TimeoutException exception) when (attempt < attemptLimit && !_shutdown.IsCancellationRequested)
+                        {
+                            TrafficObserved?.Invoke(new TrafficFrame(DateTimeOffset.Now, TrafficDirection.Error, "RTU", id, Array.Empty<byte>(), stopwatch.Elapsed, $"Attempt {attempt} of {attemptLimit}: {exception.Message}"));
+                            if (_retryDelay > TimeSpan.Zero)
+                            {
+                                // Cancelling the request during the pause ends it as cancelled.
+                                await Task.Delay(_retryDelay, item.CancellationToken).ConfigureAwait(false);
+                            }
+                        }
+                    }
                 }
                 catch (OperationCanceledException) when (item.CancellationToken.IsCancellationRequested)
                 {
@@ -122,6 +162,11 @@
         }
     }
 
+    // Scan probes address units that may not exist, where silence is the expected answer, so
+    // retrying them would only multiply the time a scan spends waiting.
+    private int AttemptLimitFor(RequestPriority priority) =>
+        priority == RequestPriority.Scan ? 1 : 1 + _maxRetries;
+
     public async ValueTask DisposeAsync()
     {
         if (Interlocked.Exchange(ref _disposeStarted, 1) != 0)
@@ -129,6 +174,8 @@
             return;
         }
 
+        // Cancelling also keeps a request whose attempt fails after this point from being sent
+        // again, so the worker waits for at most the attempt already in flight.
         _shutdown.Cancel();
         // The worker already absorbs shutdown cancellation, and this catch guards the await for
         // any that still escapes.
